When this game misbehaves, the console gives almost nothing to go on. It logs the intruder's name once per round, "Good!" on a right click and "Game Done" at the end. Wrong clicks are silent, the common kind is never named, and there is no round counter. A bad setup also fails quietly: `_toAsk` at zero or below, too few screen positions, or a common kind equal to the intruder kind. I want the console to show each round's setup, every click with what was clicked against the real intruder, and each finished round. Misconfigurations should show up as warnings. Gameplay must not change.

`Spawn` draws the intruder kind from `_intruderRandom`, which is made once in `Start`, and blocks it in a fresh `_insectRandom`. It then draws `commonKind` from that fresh randomizer. The loop gives the first insect the intruder kind and every later one the common kind. The only trace a round leaves is `Debug.Log("Intruder:" + ...)`, which prints the intruder's child name. Nothing says which round this is, what the common kind is, or how many insects were spawned. Those are exactly the facts needed when a round looks wrong on screen.

In `OnInsectClick`, a right click logs "Good!". A wrong click grays the insect and plays `_badFXSoundClip`, but logs nothing. If the intruder check ever disagrees with what the player sees, there is no record of which kind was clicked or which kind the code treated as the intruder. I will read the clicked `ObjectSequence` and the intruder index into locals once. The comparison stays the same, and both branches can log the same values. On a wrong click I will print the target name, its `CurrentChildIndex`, and the intruder's name and index.

The end of a round is also silent. In `OnCompleteRoutine`, `_asked` is incremented and compared to `_toAsk` with `==`. If `_toAsk` is 0 or negative, that test never holds, because `_asked` only grows. The game then spawns round after round and never calls `die(1)`. That is a real configuration trap, and a warning makes it visible. I will warn once in `Start` when `_toAsk <= 0`. After each increment I will log "round N/M complete". I will also warn when `_asked` has passed `_toAsk`, since from that point the equality can never be true. I leave the `==` itself alone. Changing when the game ends is a behaviour change, not a diagnostic.

In `Spawn`, two warnings go in before the loop. First, if `commonKind` equals the drawn intruder kind, the round has no odd one out. That should only happen if the block fails, for example with a single-child prefab, and how `getRandom` behaves then still has to be checked. Second, if `_screenPositions.Length < 2`, there are no common insects at all. With zero positions `intruderKind` stays -1, and the existing `Intruder:` log indexes `children[-1]` and throws. The warning at least appears before that exception and explains it. I keep the existing `Intruder:` line and the "Good!" and "Game Done" texts exactly as they are, in case anyone filters on them. The new details go on separate lines with an `IntruderGame:` prefix so they are easy to search for.

I considered replacing the `Intruder:` line with a single richer line. Keeping old messages intact is safer. Adding a summary line right after it costs little: round number, common kind name and index, intruder index, and `_spawnedInsects.Count`. I also considered logging every insect as it spawns. That floods the console with one line per screen position, and the summary count already says how many there are.

Take an example with `_toAsk` = 3 and six screen positions. Today, round one prints only "Intruder:<name>". With the change it also prints "IntruderGame: round 1/3, common: <name> (k), intruder index: j, insects: 6". A wrong click that prints nothing today will print the clicked kind and the intruder kind side by side. After the fly-off it prints "round 1/3 complete". With `_toAsk` = 0, today the game loops forever without a word. With the change `Start` warns at once, and after the first round the log shows "round 1/0 complete" followed by a warning that `die(1)` will not be called.

All new calls are `Debug.Log` or `Debug.LogWarning` with string concatenation, which `Debug.Log` is already used for in this file. No new imports are needed. Nothing public is renamed, so callers that create the game by its type are unaffected. The two locals in `OnInsectClick` hold the same values the inline expression read before. The branch taken, the unsubscribe, the grayscale material and the sounds all stay as they are. The comment above the comparison stays accurate.

A test should pin down several cases. With `_toAsk` = 0 a warning is emitted in `Start`. A wrong click produces a log containing both kind indices. A completed round logs its number against `_toAsk`. The existing `Intruder:` message still appears once per `Spawn`.

@@ -47,6 +47,10 @@
         _badFXSoundClip = _sManager.addSound(_badFXClip, "SFX");
         // Created once, so the same randomizer supplies the intruder kind for every round.
         _intruderRandom = new Randomizer(_insectPrefab.children, false);
+        if (_toAsk <= 0)
+        {
+            Debug.LogWarning("IntruderGame: _toAsk is " + _toAsk + "; the game only ends when _asked reaches it, so rounds will never stop.");
+        }
         Spawn();
     }
 
@@ -58,6 +62,14 @@
         // next is a different child.
         _insectRandom.randomRule.addBlock(_intruderRandom.getRandom(false));
         int commonKind = _insectRandom.getRandom(false);
+        if (commonKind == _intruderRandom.randomRule.getLastBlock())
+        {
+            Debug.LogWarning("IntruderGame: common kind " + commonKind + " equals the intruder kind; the round has no odd one out.");
+        }
+        if (_screenPositions.Length < 2)
+        {
+            Debug.LogWarning("IntruderGame: only " + _screenPositions.Length + " screen position(s); the round has no common insects.");
+        }
         _spawnedInsects = new List<ObjectSequence>();
         // Shuffling the positions puts the intruder, always spawned first, at a random spot.
         _screenPositions = _screenPositions.OrderBy(x => Random.value).ToArray();
@@ -76,6 +88,7 @@
             spawnedInsect.CurrentChild.gameObject.AddComponent<MouseEventSystem>().MouseEvent += OnInsectClick;
         }
         Debug.Log("Intruder:" + _insectPrefab.children[intruderKind].name);
+        Debug.Log("IntruderGame: round " + (_asked + 1) + "/" + _toAsk + ", common: " + _insectPrefab.children[commonKind].name + " (" + commonKind + "), intruder index: " + intruderKind + ", insects: " + _spawnedInsects.Count);
     }
 
     bool _canClick = true;
@@ -83,10 +96,13 @@
     {
         if (type == MouseEventType.MOUSE_CLICK && _canClick)
         {
+            ObjectSequence clicked = target.transform.parent.GetComponent<ObjectSequence>();
+            int intruder = _intruderRandom.randomRule.getLastBlock();
             // Compares the clicked insect's shown child with the intruder kind.
-            if (target.transform.parent.GetComponent<ObjectSequence>().CurrentChildIndex == _intruderRandom.randomRule.getLastBlock())
+            if (clicked.CurrentChildIndex == intruder)
             {
                 Debug.Log("Good!");
+                Debug.Log("IntruderGame: found intruder " + target.name + " (kind " + intruder + ") in round " + (_asked + 1) + "/" + _toAsk);
                 _goodFXSoundClip.Play();
                 ParticleSystemCleaner fx = Instantiate(_poofEffect, target.transform.position, transform.rotation);
                 fx.ParticleSystemDone += EffectDone;
@@ -104,6 +120,7 @@
                 {
                     spriteRenderer.material = _grayScaleMaterial;
                 }
+                Debug.Log("IntruderGame: wrong insect " + target.name + " (kind " + clicked.CurrentChildIndex + "), intruder is " + _insectPrefab.children[intruder].name + " (kind " + intruder + ")");
                 _badFXSoundClip.Play();
             }
             // Unsubscribing lets each insect take one click, right or wrong.
@@ -137,6 +154,11 @@
         // _toAsk rounds.
         yield return new WaitUntil(() => _spawnedInsects.Count == 0);
         _asked++;
+        Debug.Log("IntruderGame: round " + _asked + "/" + _toAsk + " complete");
+        if (_asked > _toAsk)
+        {
+            Debug.LogWarning("IntruderGame: " + _asked + " rounds played but _toAsk is " + _toAsk + "; die(1) will not be called.");
+        }
         if(_asked == _toAsk)
         {
             Debug.Log("Game Done");
